The TextArea block limits how many characters the box holds, but a graph cannot tell how close the user is to that limit. Once the box is full, further typing is dropped silently, and showing a "characters left" counter means measuring the text with extra blocks. Please add a whole-number output called remaining that gives how many more characters fit after the current edit. It should be 0 when the box is full and -1 when maxLength is negative, meaning no limit. The block's description should explain it, and the existing outputs must keep their values.

The block passes position, text and maxLength to GUI.TextArea, stores the returned string in result, and echoes the three inputs to their outputs. The limit is enforced inside GUI.TextArea, so the only sign that it has been reached is that result stops growing. The comment in In() describes exactly that: with "hello" and a maxLength of 5, extra characters are dropped and result stays "hello". Nothing the block outputs says that this is happening.

A graph author can work the number out from result and maxLengthOut, but it is easy to get wrong. textOut holds the text from before the edit, so a counter wired to it lags behind the keystroke being handled. A negative limit also needs its own branch, because a plain subtraction then gives a meaningless negative count. The block already has the edited string and the limit in hand, so it is the natural place to do this once.

I considered a simple "full" flag instead. It would cover the dropped typing but not a counter, while a count covers both, since a graph can compare it with 0. A separate output trigger for a full box is another possibility, but it would add a second path next to Exit and raise the question of whether Exit still fires. A value output leaves the flow alone: it is assigned before ActivateTrigger(), so anything downstream of Exit can already read it.

The count has to come from the string GUI.TextArea returns, not from the text input. I keep that string in a local, edited, and assign it to result just as the direct call does now. The casts stay inside the GUI.TextArea call in their present order, so a bad or unset Rect or int input still throws before any output is written. The limit is cast a second time for the count, but by then the same cast has already succeeded once in the call.

Take text "hello" with maxLength 12, and suppose the user types "!" during this call. Today result becomes "hello!", textOut stays "hello" and maxLengthOut is 12, and the graph has to do the rest. With the new output those three are the same and remaining is 6; counting from textOut would have given 7. With text "hello" and maxLength 5, result is still "hello" and remaining is 0, which is the moment when further typing has no effect.

The edge cases sit at the ends of the range. GUI.TextArea takes a negative maxLength as no limit, so there is no honest count to give, and 0 is already taken by a full box; -1 keeps the two apart. A maxLength of 0 is a real limit and gives 0. Text that arrives longer than the limit should come back already cut, but I still hold the count at 0 or above so that it can never be mistaken for the -1 marker. A null string counts as empty, so the count adds no failure of its own. Line breaks count as characters, as they do towards the limit.

The texts around the code have to follow. The header summary and both copies of the parameter list, the doc comment and the description attribute, need the new output, along with a sentence on what -1 means, because the attribute is probably what graph authors read in the editor. The comment calling result the only edited value needs tightening to say edited text, since remaining also reflects the edit. One thing to check is a graph saved before this output existed: the new Variable field is probably filled in the way the others are, but if it stayed null the assignment would throw before Exit fires.

The arithmetic lives in a small static method that takes a string and an int, so it can be reasoned about apart from the GUI call. A test should pin "hello" with 5 giving 0, "hello!" with 12 giving 6, an empty or null string with 12 giving 12, any text with -1 giving -1, and an overlong string giving 0. A check inside a GUI pass should confirm that result, textOut and maxLengthOut keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Draws a multi-line text box with GUI.TextArea that limits how many characters it holds, and
- * writes the edited text to result. Position, text and the length limit are copied unchanged to
- * matching outputs. Exit and any custom triggers then fire. Nothing is stored between calls, so
- * the graph must return result into the text input each frame to keep an edit.
+ * writes the edited text to result. The number of characters that still fit goes to remaining, or
+ * -1 when a negative maxLength leaves the text unlimited. Position, text and the length limit are
+ * copied unchanged to matching outputs. Exit and any custom triggers then fire. Nothing is stored
+ * between calls, so the graph must return result into the text input each frame to keep an edit.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,13 @@
     /// - text (String)
     /// - maxLength (Int32)
     /// - result (String)
+    /// - remaining (Int32)
+    ///
+    /// remaining is the number of characters that still fit after the edit,
+    /// or -1 if maxLength is negative (no limit).
     /// </description>
     [VisualLogicBlockAttribute("TextArea", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.TextArea()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - maxLength (Int32)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - maxLength (Int32)\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.TextArea()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - maxLength (Int32)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - maxLength (Int32)\r\n - result (String)\r\n - remaining (Int32)\r\n\r\nremaining is the number of characters that still fit after the edit, or -1 if maxLength is negative (no limit).\r\n")]
     public class GUITextAreaDo1 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
@@ -42,6 +47,8 @@
         public Variable maxLengthOut;
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(int), Name = "remaining")]
+        public Variable remaining;
 
         public override void OnInitializeDefaultData()
         {
@@ -54,14 +61,31 @@
             // maxLength caps the returned text. With text "hello" and maxLength 5, extra typed
             // characters are dropped and result stays "hello". The Rect and int casts expect
             // exactly those types, so unset inputs throw before any output changes.
-            result.Value = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value);
+            string edited = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value);
+            result.Value = edited;
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
             // maxLengthOut echoes the limit as given; textOut likewise keeps the pre-edit text,
-            // leaving result as the only edited value.
+            // leaving result as the only edited text.
             maxLengthOut.Value = maxLengthIn.Value;
+            // Counted from the edited text, not textOut, so a counter drawn after this block
+            // already includes the character typed in this call.
+            remaining.Value = CountRemaining(edited, (int)maxLengthIn.Value);
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        // Characters that can still be typed before maxLength stops further input. Line breaks
+        // count like any other character. GUI.TextArea treats a negative maxLength as no limit;
+        // that is reported as -1, because 0 means the box is full.
+        private static int CountRemaining(string edited, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                return -1;
+            }
+            int used = edited == null ? 0 : edited.Length;
+            return Math.Max(0, maxLength - used);
         }
 
         public override bool GetUseCustomTriggers() { return true; }
